Patrols can only wrap from the last waypoint back to the first, or stop after the last one. For a guard walking a corridor or a wall, wrapping means cutting straight back from the far end to the start, which looks wrong and can push the character through geometry the level never meant it to cross. Designers need a back-and-forth option: the character walks the waypoints in order, turns around at the end, walks back to the first one and repeats, without ever finishing. It should be off by default so existing patrols behave exactly as they do now.

Right now `SetNextWaypoint` has two modes. With `loop` set, the index advances by one and wraps modulo `waypoints.Count`, so three waypoints give 0, 1, 2, 0, 1, 2. Without it, the index advances until it equals `waypoints.Count`, the move action is ended, and the patrol counts as finished. The step from the last waypoint back to the first is always a direct jump. For a linear route there is no way to get 0, 1, 2, 1, 0 short of listing the waypoints twice, like a, b, c, b. That duplicates markers and still needs `loop` to close the circuit.

I want a new public bool, `pingPong`, that designers set in the inspector next to `loop`. It has to be a serialized field because that is how every other option here is configured, and the patrol setup in the tests assigns `loop` the same way. Its default is false, and when it is false the new branch in `SetNextWaypoint` never runs. Existing patrols therefore keep their index sequence unchanged.

The bounce needs a direction, so I add a private `_direction` field that starts at 1. In the new branch of `SetNextWaypoint` I compute the candidate index as the current index plus `_direction`. If that falls outside the list, at or past `waypoints.Count` or below 0, I flip the direction and recompute. I put this branch ahead of `loop`, so `pingPong` takes precedence when both are set. A bouncing patrol has no meaningful wrap, and a fixed precedence rule is simpler than treating the combination as an error. I also considered folding the bounce into the loop branch's modulo arithmetic, for example an index over 2*(Count-1) that is mapped back onto the list. That hides the direction in arithmetic and makes the turnaround harder to read. An explicit direction field matches the step-by-step style of the other two branches.

Here is an example with three waypoints. Under the current code with `loop`, the sequence of indices from -1 is 0, 1, 2, 0. Under the new code with `pingPong`, the start is -1 + 1 = 0, then 1, then 2. From 2 the candidate is 3, which is not less than 3, so the direction becomes -1 and the index becomes 1. Then it goes to 0. From 0 the candidate is -1, so the direction flips back to 1 and the index becomes 1. Every step changes the index, so `move` is true each time and `MoveToWaypoint` runs as usual.

A single waypoint needs special handling, because there the bounce computation would flip and still land outside the list. I pin that case to index 0. The first step from -1 moves, and later steps leave the index at 0, so `move` stays false. This is the same outcome as the existing `loop` branch with one waypoint, where 0 becomes 0 again.

Other places depend on the meaning of "finished". `OnEnter` returns early when `!loop` and the index equals `waypoints.Count`. A ping-pong patrol never reaches that index, but I add `!pingPong` to the condition anyway. That states the intent and keeps the guard correct if someone switches the option at runtime. The doc comment on `_currentWaypointIdx`, the comment above that guard, and the class header all describe only `loop` and its absence, so I update them to mention the new mode.

`ResetState` sets the index back to -1 on a forced reset, or for a non-looping patrol with one waypoint. If the direction were left at -1, a reset patrol would start from -1 and compute -2, and would only reach 0 by flipping the direction again. So whenever the index goes back to -1, `_direction` goes back to 1 in the same block. I leave the reset condition itself alone. For a one-waypoint ping-pong patrol without `loop`, going back to -1 only means the next entry moves to index 0 again, and that is harmless.

A test should build a patrol with three markers and `pingPong` set, send "Arrived" repeatedly, and check that the marker written to the "Waypoint" slot follows a, b, c, b, a, b. A second test should do a forced `ResetState` while walking backward and check that the next step targets the first marker and then continues forward. A third should check that a single waypoint with `pingPong` moves only once. Setting both `loop` and `pingPong` should produce the bounce, not the wrap.

@@ -1,9 +1,10 @@
 /*
  * Walks a character through an ordered list of waypoint markers. Each "Arrived" signal advances an
  * index and writes the next marker into the brain's "Waypoint" slot. Movement runs either through
- * moveAction directly or by switching the brain to moveState. With loop set, the index wraps
- * around; without it, the patrol ends after the last waypoint. "Stop" or "Blocked" restarts the
- * move action after a cooldown.
+ * moveAction directly or by switching the brain to moveState. With pingPong set, the index
+ * reverses direction at either end of the list and the patrol never ends. Otherwise, with loop
+ * set, the index wraps around; without it, the patrol ends after the last waypoint. "Stop" or
+ * "Blocked" restarts the move action after a cooldown.
  */
 namespace BlackTheFall {
     using System.Collections;
@@ -20,13 +21,24 @@
         
         public bool loop;
         
+        /// <summary>
+        /// When set, the patrol walks the waypoints forward and back (0, 1, 2, 1, 0, ...) instead
+        /// of wrapping or ending. Takes precedence over loop.
+        /// </summary>
+        public bool pingPong;
+        
         public float cooldownTime = 2;
         
         /// <summary>
-        /// -1 means the patrol has not started. For a patrol without loop, a value equal to
-        /// waypoints.Count means it has finished.
+        /// -1 means the patrol has not started. For a patrol without loop or pingPong, a value
+        /// equal to waypoints.Count means it has finished.
         /// </summary>
         private int _currentWaypointIdx = -1;
+        
+        /// <summary>
+        /// Step applied to the index in pingPong mode: 1 walks forward, -1 walks back.
+        /// </summary>
+        private int _direction = 1;
         
         public override void OnSignal(string name) {
             if ((name == "Arrived")) {
@@ -64,7 +76,27 @@
                 return;
             }
             bool move = false;
-            if (loop) {
+            if (pingPong) {
+                int currentIdx = _currentWaypointIdx;
+                if ((waypoints.Count == 1)) {
+                    _currentWaypointIdx = 0;
+                }
+                else {
+                    // Example with 3 waypoints walking forward: index 2 would become 3, so the
+                    // direction flips and the index becomes 1. Walking back, index 0 flips to 1.
+                    int nextIdx = (_currentWaypointIdx + _direction);
+                    if (((nextIdx >= waypoints.Count) 
+                                || (nextIdx < 0))) {
+                        _direction = -_direction;
+                        nextIdx = (_currentWaypointIdx + _direction);
+                    }
+                    _currentWaypointIdx = nextIdx;
+                }
+                if ((currentIdx != _currentWaypointIdx)) {
+                    move = true;
+                }
+            }
+            else if (loop) {
                 int currentIdx = _currentWaypointIdx;
                 // Example with 3 waypoints: index 2 becomes (2+1)%3 = 0. With a single waypoint, 0
                 // becomes 0 again, so move stays false; only the first step from -1 to 0 moves.
@@ -112,9 +144,10 @@
         
         public override void OnEnter() {
             base.OnEnter();
-            // A finished patrol without loop does nothing on re-entry until ResetState sets the
-            // index back.
+            // A finished patrol without loop or pingPong does nothing on re-entry until ResetState
+            // sets the index back. A pingPong patrol never finishes.
             if ((!loop 
+                        && !pingPong 
                         && (_currentWaypointIdx == waypoints.Count))) {
                 return;
             }
@@ -136,11 +169,12 @@
         public override void ResetState(bool force) {
             base.ResetState(true);
             // A forced reset, or a patrol without loop that has one waypoint, goes back to -1, so
-            // the next entry starts at the first waypoint again.
+            // the next entry starts at the first waypoint again, walking forward.
             if ((force 
                         || (!loop 
                         && (waypoints.Count == 1)))) {
                 _currentWaypointIdx = -1;
+                _direction = 1;
             }
         }
     }
